The photo gadget only understands RSS items with an img tag in their description. An Atom feed produces an empty list with no hint why, photos delivered as image enclosures are dropped, and one item without a description makes the whole feed fail. The gadget should show photos from Atom feeds as well as RSS, use an image enclosure when the text of an item or entry holds no img, and leave out only those with no picture at all. RSS items that already show a photo must keep the same picture, title, link and order.

GetImages loads the feed into an XDocument and then walks xml.Descendants("item"). That name is unqualified, so it matches only elements called item that sit in no namespace, which is the RSS 2.0 shape. An Atom document has a feed element at its root, entry elements below it, and all of them in the Atom namespace. The loop never runs for such a document, nothing throws, and the gadget gets an empty list. Whoever configured the gadget sees no photos and no error.

Inside the loop there are two narrower gaps. The picture address comes only from a regular expression run over the decoded description, so an item that delivers its photo as an enclosure element with an image type is skipped. The description is also assumed to exist. When it is absent, the cast gives null, HttpUtility.HtmlDecode returns null for it, and Regex.Match throws ArgumentNullException on a null input. By the header comment, anything that throws leads to the Error view, so one sparse item costs the user every other photo in the feed.

These belong together, because they all come down to where an item keeps its title, its page link and its picture. I want one loop that still ends in the same FlickrPhoto construction, with the differences between the formats settled before that point. A second, parallel loop for Atom would repeat the regular expression, the encoding of Alt and the rule for leaving things out, and those copies would drift apart.

To tell the formats apart I look at the root element: local name feed, and in some namespace. I compare the local name and then reuse whatever namespace the root carries for its entries, so no namespace address has to be spelled out. Requiring a namespace means a plain, unqualified root called feed is still searched for item elements as it is today. Everything that is not Atom goes through the same xml.Descendants("item") call, so the choice and order of RSS items do not move.

I considered matching every child by local name alone, which looks simpler. It is risky, because feeds often mix in extension elements, and a title from an extension namespace could come before the real one and win. Looking up title in the namespace of the element itself avoids that. For an RSS item that namespace is empty, so the lookup is the same as the present element.Element("title").

Links need their own treatment. In RSS the link is the text of the link element; in Atom it is the href attribute, and one entry can have several links with different rel values. The page to open is the one with rel alternate, and a link without rel counts as alternate under the Atom format. If an entry has no such link, Url ends up null, which is also what an RSS item without a link element gives today, so whatever consumes the photos meets no new kind of value.

Atom text can sit in content, in summary, or in both. I join them with content first, so an img in either one is found and content wins when both have one. There is a trap with inline XHTML: there the img is a real child element, and the string value of content would contain only text with the tag gone. When the element has child elements I therefore serialise its nodes, which writes attributes in double quotes, the form the expression expects. I keep this away from the RSS description, so its reading stays as it is.

The enclosure is a fallback, not a preference. An RSS item with an img in its description keeps that address even if it also has an enclosure, because the enclosure may well be a much larger file and swapping it in would alter gadgets that work now. Only enclosures whose type starts with image/ count, compared without regard to case, so an audio or video attachment does not become a broken picture. An enclosure with no type at all is ignored, since nothing says it is an image.

Take an RSS item whose decoded description is an anchor around an img with src p.jpg. The present lines capture p.jpg and add one photo; the new lines capture the same value, never ask for the enclosure, and add the same photo. Now drop the description and give the item an enclosure with type image/jpeg and url q.jpg. The present lines throw at Regex.Match. The new lines decode an empty string, find no match, take q.jpg and add a photo, and the loop goes on to the next item.

For Atom, take a feed with one entry titled Harbour, a link with no rel and href page.html, and HTML content containing an img with src h.jpg. Today the result is an empty list. Afterwards it is one photo with Alt Harbour, Url page.html and ImageUrl h.jpg. An entry with neither an img nor an image enclosure is still left out, as an RSS item without a match is now, because the address comes back null and the check before the photo is built rejects it.

The settings keep the name RSSUrl. It is bound from posted values and probably used by the configuration view, so renaming it would cost more than the slight inaccuracy. I would rather say in a comment where settings are stored that an Atom address is fine there too. The header comment speaks only of RSS and has to be corrected for the same reason. GetImages keeps its signature and return type, so nothing that calls it has to change.

Tests should pin down the RSS item with an img first, including one that also has an enclosure, since that is the behaviour most likely to be disturbed by accident. After that come the missing description next to a healthy item, an enclosure of a type other than image, Atom content as escaped HTML and as inline XHTML, an img found only in summary, and an entry whose first link has a rel other than alternate. GetImages is private and reads from an address, so such tests probably have to go through the controller with a small local http server; I would not widen its visibility just for that.

@@ -1,5 +1,5 @@
 /*
- * Shows photos from an RSS feed in a dashboard gadget. Index looks up the settings for the gadget,
+ * Shows photos from an RSS or Atom feed in a dashboard gadget. Index looks up the settings for the gadget,
  * downloads and parses the feed in GetImages, and renders the photo list. If anything throws, it
  * shows an Error view instead. Configure and StoreConfiguration read and write the same settings
  * through a static dictionary keyed by gadget id, so every controller instance shares them and
@@ -55,10 +55,17 @@
         public ActionResult StoreConfiguration([Bind] FlickrSettings settings)
         {
             // Replaces any earlier settings with the same GadgetId; the reply is always JSON true.
+            // Despite its name, RSSUrl may hold the address of an Atom feed as well; GetImages
+            // tells the two formats apart.
             SaveSettingsToSomeWhere(settings);
             return Json(true);
         }
 
+        /// <summary>
+        /// Reads the photos of an RSS or Atom feed in document order. The first img in the text of
+        /// an item or entry is used, or else its first image enclosure; those with neither are
+        /// left out.
+        /// </summary>
         private IList<FlickrPhoto> GetImages(string url)
         {
             List<FlickrPhoto> list = new List<FlickrPhoto>();
@@ -78,26 +85,71 @@
             {
                 xml = XDocument.Load(reader);
             }
-            foreach (XElement element in xml.Descendants("item"))
+            // An Atom document has a namespaced feed element at its root; anything else is read
+            // as RSS, whose items have no namespace.
+            XName rootName = xml.Root.Name;
+            bool isAtom = rootName.LocalName == "feed" && rootName.Namespace != XNamespace.None;
+            IEnumerable<XElement> elements = isAtom
+                ? xml.Root.Elements(rootName.Namespace + "entry")
+                : xml.Descendants("item");
+            foreach (XElement element in elements)
             {
-                string title = (string)element.Element("title");
-                string link = (string)element.Element("link");
-                string htmlContent = HttpUtility.HtmlDecode((string)element.Element("description"));
+                string title = (string)element.Element(element.Name.Namespace + "title");
+                string link = isAtom ? GetAtomLink(element) : (string)element.Element("link");
+                string markup = isAtom ? GetAtomMarkup(element) : (string)element.Element("description");
+                string htmlContent = HttpUtility.HtmlDecode(markup ?? string.Empty);
                 // Lazily takes the first quoted src after "img": a decoded description of <a><img
-                // src="p.jpg" /></a> yields p.jpg. Items without a match are left out of the list.
+                // src="p.jpg" /></a> yields p.jpg. Without a match the image enclosure is used.
                 Match imgUrlMatch = Regex.Match(htmlContent, @"img.*?src=""(.+?)""");
-                if (imgUrlMatch.Success)
+                string imageUrl = imgUrlMatch.Success
+                    ? imgUrlMatch.Groups[1].Value
+                    : GetEnclosureUrl(element, isAtom);
+                if (!string.IsNullOrEmpty(imageUrl))
                 {
                     FlickrPhoto entry = new FlickrPhoto()
                     {
                         Alt = HttpUtility.HtmlEncode(title),
                         Url = link,
-                        ImageUrl = imgUrlMatch.Groups[1].Value
+                        ImageUrl = imageUrl
                     };
                     list.Add(entry);
                 }
             }
             return list;
+        }
+
+        private static string GetAtomLink(XElement entry)
+        {
+            // A link without a rel attribute counts as the alternate link, the page of the entry.
+            return entry.Elements(entry.Name.Namespace + "link")
+                .Where(link => ((string)link.Attribute("rel") ?? "alternate") == "alternate")
+                .Select(link => (string)link.Attribute("href"))
+                .FirstOrDefault();
+        }
+
+        private static string GetAtomMarkup(XElement entry)
+        {
+            // Content comes first, so its img wins over one in the summary.
+            XNamespace ns = entry.Name.Namespace;
+            XElement[] parts = { entry.Element(ns + "content"), entry.Element(ns + "summary") };
+            // Inline XHTML is held as child elements, whose tags are missing from Value.
+            return string.Join("\n", parts
+                .Where(part => part != null)
+                .Select(part => part.HasElements ? string.Concat(part.Nodes()) : part.Value));
+        }
+
+        private static string GetEnclosureUrl(XElement element, bool isAtom)
+        {
+            IEnumerable<XElement> enclosures = isAtom
+                ? element.Elements(element.Name.Namespace + "link")
+                    .Where(link => (string)link.Attribute("rel") == "enclosure")
+                : element.Elements("enclosure");
+            // Enclosures can also be audio or video, so only a declared image type is accepted.
+            return enclosures
+                .Where(enclosure => ((string)enclosure.Attribute("type") ?? string.Empty)
+                    .StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                .Select(enclosure => (string)enclosure.Attribute(isAtom ? "href" : "url"))
+                .FirstOrDefault();
         }
 
         private FlickrSettings GetSettingsFromSomeWhere(Guid gadgetId)
